Multi-speed DX coils are only half supported in the systems results. A Coil:Cooling:DX:MultiSpeed gets a seasonal figure, but its nominal one is never read from the model. Nominal falls back to the seasonal value, so both figures are always the same. A Coil:Heating:DX:MultiSpeed gets nothing at all: no seasonal figure, no nominal figure and no environment-energy entry. Such a heat pump then drops out of the performance report. Both coils should be reported like their single-speed siblings, with the nominal taken from the rated data the model already holds.

Today the cooling pass treats every DX or heat-pump coil, except VRF ones, the same way for the seasonal figure. It takes the annual sensible cooling energy over the annual electricity and stores that times 100. The nominal figure comes from RtoNomCoolingCoil. That method only knows the single-speed, two-speed, two-stage and water-to-air equation-fit classes; for anything else it returns 0. The caller then replaces 0 with the seasonal value. A Coil:Cooling:DX:MultiSpeed therefore always ends up with nominal equal to seasonal. It can never show the gap between rated and real operation that the two figures exist to show.

The heating pass is stricter. Only Coil:Heating:DX:SingleSpeed and classes starting with Coil:Heating:WaterToAirHeatPump get computed figures. Anything else whose class contains "water" gets 100, and the rest get no entries. Coil:Heating:DX:MultiSpeed matches neither branch, so it is skipped entirely. It gets no RendimientosEstacionales entry, no RendimientosNominales entry and no AddMedioambiente call. A multi-speed air-to-air heat pump simply vanishes from these results.

The data for both coils is already in the model. A multi-speed DX coil has a "Number of Speeds" field and, per speed, a "Speed N Gross Rated Cooling COP" or "Speed N Gross Rated Heating COP" field. The file already reads fields by name, as the heating pass does with "Gross Rated Heating COP". So named access is the natural way to reach them. I will not add fixed indices, because the per-speed blocks shift with each speed.

Which speed defines "nominal"? I take the highest speed in use: the one given by "Number of Speeds". That speed corresponds to the coil's rated capacity, which is what the nominal figure stands for elsewhere. Averaging the speeds would invent a number that appears nowhere in the model. The schema allows at most four speeds, so I clamp the count to a class constant of 4 and never ask for a field that cannot exist. A count below 1 — blank or nonsense — makes the helper return 0. That sends both passes to their seasonal fallback instead of reading a bogus field.

The helper is shared by both directions. It takes the coil and the word "Cooling" or "Heating" and builds the field name from them. One small private method keeps the speed logic in one place instead of writing it twice.

On the cooling side, the new branch in RtoNomCoolingCoil multiplies 100 by the highest-speed COP and by the coil's ratio from the Equipment Summary table, the same shape as the other classes. One detail needs care. The other classes index SSH directly and throw when the coil is missing from the table. Today a multi-speed cooling coil never reaches that indexer, because the method returns 0 first. If I indexed directly, a model that works today would start throwing whenever the table lacks that coil. So the multi-speed branch uses TryGetValue and returns 0 when the name is absent. That keeps the existing seasonal fallback instead of introducing a new exception. I update the method's summary and the caller's fallback comment to say so.

On the heating side, I add Coil:Heating:DX:MultiSpeed to the condition that selects computed figures. The seasonal figure, the monthly totals and the environment-energy entry then come for free from the existing lines. For the nominal figure I move the current inline choice into a new RtoNomHeatingCoil, mirroring the cooling side. That choice is: equal to seasonal for parameter-estimation water heat pumps, otherwise 100 times "Gross Rated Heating COP". The new method keeps those two cases exactly as they are and adds the multi-speed case. The multi-speed case falls back to the seasonal value when the rated product is not positive, as cooling does. Single-speed and equation-fit heating coils still get 100 times their COP with no fallback, so their results stay unchanged.

An example for cooling: take a multi-speed coil with 6000 of annual sensible energy and 2000 of electricity, two speeds, a speed-2 COP of 3.5 and a table ratio of 0.8. The seasonal figure is 300 both now and after the change. Its nominal is 300 today through the fallback. After the change it becomes 100 × 3.5 × 0.8 = 280. If that coil is missing from the table, the nominal stays 300, as it is today.

An example for heating: take a multi-speed coil whose monthly series total 12000 of heating and 4000 of electricity, with three speeds and a speed-3 heating COP of 3.1. Today it produces no entries. After the change it gets a seasonal 300, a nominal 310 and an environment-energy entry built from the same two series. A speed-3 COP left at 0 would give a nominal of 300, the seasonal value.

One behaviour follows from reusing the existing path. The heating branch calls First on the monthly heating and electricity series, so it throws if a coil has no such output. That is already true for single-speed DX heating coils. The multi-speed coil now shares it. The output requests probably cover every heating coil the same way, so this should not surface in practice. The same applies if a multi-speed heating coil burns a fuel other than electricity: it then probably has no electricity series and would throw. I leave that for a separate decision rather than guess here.

VRF coils stay as they are. Their consumption is reported on the outdoor unit, so they need a different approach entirely. Two-speed and variable-speed classes are not touched either. The file header comment is adjusted to describe the multi-speed handling in both passes, and the "Only these classes" comment in the heating pass names the new class.

Tests should pin down several things. For cooling: a multi-speed coil's nominal equals 100 × top-speed COP × ratio; a zero or missing speed count falls back to seasonal; a coil absent from the table falls back to seasonal instead of throwing. For heating: a multi-speed coil gets all three entries, and a zero top-speed COP gives nominal equal to seasonal. Existing single-speed, equation-fit and parameter-estimation coils should keep their current values.

Callers invoke CoolingCoil and HeatingCoil the same way as before. Their signatures do not change, and only the two multi-speed classes see different output.

@@ -2,8 +2,10 @@
  * Fills seasonal and nominal performance percentages for cooling and heating coils; no generators
  * are added. DX and heat-pump cooling coils, except VRF ones, use annual ESO totals and a nominal
  * value built from a class-specific IDF field times a ratio from the Equipment Summary
- * cooling-coils table. Other cooling coils get 100 for both. DX single-speed and water-to-air
- * heat-pump heating coils use monthly totals and add an environment-energy entry. Other heating
+ * cooling-coils table; multi-speed DX coils take the rated COP of their highest speed. Other
+ * cooling coils get 100 for both. DX single-speed, DX multi-speed and water-to-air heat-pump
+ * heating coils use monthly totals and add an environment-energy entry; a multi-speed heating
+ * coil takes its nominal value from the rated heating COP of its highest speed. Other heating
  * classes containing water get 100.
  */
 using OBRAVAN.Reporting.Resultados;
@@ -19,6 +21,11 @@
     /// </summary>
     static class WaterCoilHelper
     {
+        /// <summary>
+        /// Maximum number of speeds a multi-speed DX coil can declare
+        /// </summary>
+        private const int MaxMultiSpeedSpeeds = 4;
+
         #region CoolingCoil
 
         /// <summary>
@@ -68,7 +75,8 @@
 
                         var nominal = RtoNomCoolingCoil(coolingCoil, indicatingRatios);
                         // A class not handled by RtoNomCoolingCoil returns 0, and so does any
-                        // non-positive product, so the nominal falls back to the seasonal value.
+                        // non-positive product or a multi-speed coil missing from the table, so
+                        // the nominal falls back to the seasonal value.
                         if (nominal <= 0)
                             nominal = estacional;
                         recopilador.RendimientosNominales.Add(name, nominal);
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Picks the IDF field by class and multiplies it by the ratio stored under the coil's name
-        /// and by 100; indexing SSH throws if that name is missing from the table.
+        /// and by 100; indexing SSH throws if that name is missing from the table, except for
+        /// multi-speed coils, which return 0 in that case so the caller keeps the seasonal value.
         /// </summary>
         private static double RtoNomCoolingCoil(IdfObject coil, Dictionary<string, double> SSH)
         {
@@ -103,7 +112,32 @@
             }
             if (idfClass.EqualsIgnoreCase("Coil:Cooling:WaterToAirHeatPump:EquationFit"))
                 return 100 * coil[9].Number * SSH[coil[0].Value];
+            if (idfClass.EqualsIgnoreCase("Coil:Cooling:DX:MultiSpeed"))
+            {
+                // Until now these coils never reached the table, so a missing entry must not throw
+                double ratio;
+                if (!SSH.TryGetValue(coil[0].Value, out ratio))
+                    return 0;
+                return 100 * RatedCopHighestSpeed(coil, "Cooling") * ratio;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Rated COP of the highest speed in use of a multi-speed DX coil, read from the field
+        /// "Speed N Gross Rated Cooling COP" or "Speed N Gross Rated Heating COP", where N is the
+        /// coil's "Number of Speeds" clamped to the maximum; a count below 1 returns 0.
+        /// </summary>
+        /// <param name="coil">Multi-speed DX coil</param>
+        /// <param name="mode">"Cooling" or "Heating"</param>
+        private static double RatedCopHighestSpeed(IdfObject coil, string mode)
+        {
+            int speeds = (int)coil["Number of Speeds"].Number;
+            if (speeds < 1)
+                return 0;
+            if (speeds > MaxMultiSpeedSpeeds)
+                speeds = MaxMultiSpeedSpeeds;
+            return coil["Speed " + speeds + " Gross Rated " + mode + " COP"].Number;
         }
 
         #endregion
@@ -127,9 +161,11 @@
             foreach (var heatingCoil in recopilador.Idf.Where(x => x.IdfClass.StartsWithIgnoreCase("Coil:Heating")))
             {
                 string name = heatingCoil[0].Value;
-                // Only these classes get computed figures; any other Coil:Heating class whose name
-                // contains water gets 100, and the rest get no entries.
+                // Only these classes (DX single-speed, DX multi-speed and water-to-air heat pumps)
+                // get computed figures; any other Coil:Heating class whose name contains water
+                // gets 100, and the rest get no entries.
                 if (heatingCoil.IdfClass.EqualsIgnoreCase("Coil:Heating:DX:SingleSpeed")
+                 || heatingCoil.IdfClass.EqualsIgnoreCase("Coil:Heating:DX:MultiSpeed")
                  || heatingCoil.IdfClass.StartsWithIgnoreCase("Coil:Heating:WaterToAirHeatPump"))
                 {
                     var energia = heatingEnergy.First(x => x.Component.EqualsIgnoreCase(name));
@@ -141,16 +177,7 @@
                     var yield = electricidadAnual == 0 ? 0 : 100 * demandaAnual / electricidadAnual;
                     recopilador.RendimientosEstacionales.Add(name, yield);
                     recopilador.AddMedioambiente(name, elec, energia);
-                    // En el caso de bomba de calor de agua RTOnom = RTOest
-                    if (heatingCoil.IdfClass.ContainsIgnoreCase("parameter"))
-                    {
-                        recopilador.RendimientosNominales.Add(name, yield);
-                    }
-                    else
-                    {
-                        // Times 100 gives a percentage, e.g. a COP of 3.2 gives 320.
-                        recopilador.RendimientosNominales.Add(name, 100 * heatingCoil["Gross Rated Heating COP"].Number);
-                    }
+                    recopilador.RendimientosNominales.Add(name, RtoNomHeatingCoil(heatingCoil, yield));
                 }
                 else if (heatingCoil.IdfClass.ContainsIgnoreCase("water"))
                 {
@@ -158,6 +185,29 @@
                     recopilador.RendimientosNominales.Add(name, 100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Nominal performance of a heating coil with computed figures: the seasonal value for
+        /// parameter-estimation water heat pumps, the highest-speed rated COP times 100 for
+        /// multi-speed DX coils (seasonal value if not positive) and the gross rated heating COP
+        /// times 100 for the rest.
+        /// </summary>
+        /// <param name="coil">Heating coil</param>
+        /// <param name="estacional">Seasonal performance already computed for the coil</param>
+        private static double RtoNomHeatingCoil(IdfObject coil, double estacional)
+        {
+            string idfClass = coil.IdfClass;
+            // En el caso de bomba de calor de agua RTOnom = RTOest
+            if (idfClass.ContainsIgnoreCase("parameter"))
+                return estacional;
+            if (idfClass.EqualsIgnoreCase("Coil:Heating:DX:MultiSpeed"))
+            {
+                var nominal = 100 * RatedCopHighestSpeed(coil, "Heating");
+                return nominal > 0 ? nominal : estacional;
+            }
+            // Times 100 gives a percentage, e.g. a COP of 3.2 gives 320.
+            return 100 * coil["Gross Rated Heating COP"].Number;
         }
 
         #endregion
